DataAlarmsEventArgs can carry one alarm, an array of alarms or an array of strings, but only the alarm array is fully served. Asking for the items as text returns nothing for a single alarm or for strings, so a handler cannot print or forward an event without first finding out what it holds. Events carrying strings also report no count and cannot be given method metadata. The text helpers should cover all three payloads, with strings passed on as given, and string events should offer a count and optional metadata. Output for alarm arrays must not change.

GetItemsAsDataStrings looks at one field only. If DataAlarms is null it returns an empty array, whatever else the event carries. An event built around a single alarm therefore gives no text, and neither does one built around strings. Nothing signals this: the caller gets an empty array that looks exactly like an event with nothing in it. The joined variant builds on the same idea, and its comment says that no items give just the separator, so such an event turns into a bare line break.

Both other payloads are in real use. The alarm events class raises its add, edit and release events with one alarm, and its update request with a string array. A handler that wants to write any of these out has to test the fields itself and format the single alarm by hand, which is the work these helpers are meant to take over.

The string payload is behind in two further ways. Its constructor only stores the array, and its comment says outright that both result counters stay at -1, so a handler reading counters cannot tell a request with three strings from an event with no payload. There is also no way to pass metadata along with strings, so such an event always carries the default MethodMetadata that the field initialiser creates. I want these fixed together with the text output, because they are the same unevenness between payload kinds.

For the text helpers I keep the existing methods and widen what they read, instead of adding separate ones per payload. Separate methods would leave the caller choosing between them by payload, which is the awkwardness I want to remove. A small private method, GetHeldAlarms, returns the alarm array if there is one, a one-element array around DataAlarm if that is set, and an empty array otherwise. The formatting loop then runs over its result and keeps its null check, so an alarm array goes through the same steps as before, with the same order and the same skipped entries.

Strings need a decision, since a format string means nothing to text that already exists. I return them unchanged and say so in a comment. Parsing them to reformat would mean fixing a layout for them here, and this class has no business knowing it; the portal logic that takes an identifier from the first tab-separated field reads DataAlarmStrings directly and is not affected. Null strings are skipped, in line with null alarms. An empty format string still yields an empty array, and I apply that to all payloads so the rule has no exceptions.

Take a single alarm whose ToString gives "A" for the chosen format. At present GetItemsAsDataStrings returns an empty array and the joined form with "\n" is only "\n". Afterwards they give one entry, "A", and "A\n". Now take the strings "7\tack", null and "9\tack". At present the text array is empty and both counters read -1. Afterwards the array holds "7\tack" and "9\tack", and the new DataAlarmStringsResult is 3, because it reports the array length just as DataAlarmsResult does, nulls included.

I give strings their own counter and do not reuse DataAlarmsResult. That field is documented as the length of the alarm array, and a handler may well take a value of zero or more as a sign that DataAlarms can be read. Filling it for strings would send such code to a null array. With a separate field the two existing counters keep their meaning and stay at -1 for string events. The metadata overload chains to the plain string constructor, so the count is set in one place, and it assigns what it is given, which means an explicit null replaces the default object.

The change that callers can notice is that the helpers now return text where they used to return none. A handler that calls them and also prints the single alarm itself would show it twice, so it still has to be checked whether any handler does that. Existing constructor calls keep compiling, because the new overload takes two arguments and its first is a string array, which does not compete with an alarm or an alarm array. The comments on the counters, on the string constructor and at the top also need to match the wider behaviour.

A test should pin down text and joined output for each payload: one alarm, an alarm array with a null in it, and strings with a null in them. It should also check that an empty format string gives an empty array every time, that an event with no payload still joins to just the separator, that string events leave the two older counters at -1 while the new one gives the array length, and that metadata passed with strings arrives as the same object.

@@ -1,7 +1,7 @@
 /*
  * Event data holding one data alarm, an array of alarms, or an array of strings. Result counters
- * are set by whichever constructor is used, and method metadata is optional. Helper methods format
- * the array entries through each alarm's ToString(format).
+ * are set by whichever constructor is used, and method metadata is optional. Helper methods give the
+ * held items as text: alarms go through their ToString(format), strings are passed on as given.
  */
 namespace VALTABEX.Interface.Project.Events
 {
@@ -17,16 +17,37 @@
         public String[] GetItemsAsDataStrings(String FormatString)
         {
             var lst = new System.Collections.Generic.List<String>();
-            // A null array or an empty format string yields an empty array. Null entries are
-            // skipped, so the result can be shorter than DataAlarms.
-            if (this.DataAlarms == null || FormatString == "")
+            // An empty format string yields an empty array, whatever the event holds. Null entries
+            // are skipped, so the result can be shorter than the array it is taken from.
+            if (FormatString == "")
                 return lst.ToArray();
-            foreach (var da in this.DataAlarms)
+            if (this.DataAlarmStrings != null)
+            {
+                // These entries are text already, so FormatString does not apply to them.
+                foreach (var s in this.DataAlarmStrings)
+                {
+                    if (s != null)
+                        lst.Add(s);
+                }
+                return lst.ToArray();
+            }
+            foreach (var da in this.GetHeldAlarms())
             {
                 if (da != null)
                     lst.Add(da.ToString(FormatString));
             }
             return lst.ToArray();
+        }
+        /// <summary>
+        /// Gives the alarm array, or the single alarm as an array of one, or an empty array.
+        /// </summary>
+        private IDataAlarm[] GetHeldAlarms()
+        {
+            if (this.DataAlarms != null)
+                return this.DataAlarms;
+            if (this.DataAlarm != null)
+                return new IDataAlarm[] { this.DataAlarm };
+            return new IDataAlarm[0];
         }
         public String GetItemsAsDataString(String FormatString, String LineSeparator)
         {
@@ -36,10 +57,12 @@
         }
         /// <summary>
         /// This is -1 when no single alarm was given and 1 otherwise. DataAlarmsResult is -1 or the
-        /// array length, for example 3 for three alarms.
+        /// array length, for example 3 for three alarms. DataAlarmStringsResult is the same for the
+        /// array of strings.
         /// </summary>
         public readonly Int32 DataAlarmResult = -1;
         public readonly Int32 DataAlarmsResult = -1;
+        public readonly Int32 DataAlarmStringsResult = -1;
         public readonly DateTime EventTime = DateTime.UtcNow;
         public readonly IMethodMetadata Metadata = new MethodMetadata();
 
@@ -74,11 +97,21 @@
         }
 
         /// <summary>
-        /// Leaves both result counters at -1.
+        /// Sets only DataAlarmStringsResult. DataAlarmResult and DataAlarmsResult stay at -1.
         /// </summary>
         public DataAlarmsEventArgs(String[] DataAlarmStrings)
         {
             this.DataAlarmStrings = DataAlarmStrings;
+            if (DataAlarmStrings != null)
+                this.DataAlarmStringsResult = DataAlarmStrings.Length;
+        }
+
+        /// <summary>
+        /// Sets the same counter as the constructor without metadata.
+        /// </summary>
+        public DataAlarmsEventArgs(String[] DataAlarmStrings, IMethodMetadata Metadata) : this(DataAlarmStrings)
+        {
+            this.Metadata = Metadata;
         }
 
     }
